A tube accepts a part number with every component mounted on it, but after a calculation it reports only one local loss for the whole segment. Nobody can tell which part causes the loss, or how much of it comes from fittings and how much from equipment. After each calculation a tube should give, for every part number in use and in ascending order, its coefficient, equipment loss and corrected local loss. Any loss that mounted components do not explain should be reported separately, so the figures add up. Before the first calculation there are simply no parts. Existing totals must not change.

AddAttachment takes a partIndex, documented as 分段号, so a caller already says where on the segment a component sits. The results do not reflect that. At the end of Cal the coefficient becomes one pressure loss, is scaled by ShockFix, has TerminalResistance added, and lands in ShockResistance as one number for the whole tube.

The cause is that the part number has no role in the arithmetic. CalCoefficient stores two totals, m_Coefficient and TerminalResistance, and neither remembers which part a value came from. Once they are folded into ShockResistance, the distribution cannot be recovered from the results. Someone checking a segment with a high loss has to go back to the mounted components and repeat the calculation, including the correction factor and the special treatment of equipment.

That special treatment makes the tube the right place for the split. A fitting value is a dimensionless coefficient that needs the dynamic pressure and ShockFix, while an equipment value is already a loss and is added uncorrected. A report that groups values by part and simply adds them would mix two quantities. Cal has the dynamic pressure and the option at hand, so it can apply the same rule per part as it does for the total.

I want a small result type, HYTubePartLoss, with the part number, the summed coefficient, the summed equipment loss and the resulting local loss. Keeping the first two next to the last answers both questions: which part is expensive, and whether fittings or equipment make it so. Its setters are internal, because these are results; code in another assembly should read them and not adjust them.

One alternative is to build the totals from the parts, so that there is a single path. I decide against it. Adding doubles in a different order can change the last digits of ShockResistance, and the existing totals have to stay exactly as they are. CalCoefficient is also virtual, and both HYDuct and HYPipe override it, so a total derived only from the mounted components would bypass whatever those overrides do. The split therefore runs after the total is complete and never writes to it.

Those overrides raise a second point. One of them probably contributes a coefficient of its own, in which case the parts alone would fall short of ShockResistance without any hint. I do not want to push such a share into part 0, because 0 is a real part number and the default of AddAttachment. The tube reports it separately as UnassignedShockResistance. A reader can then add the parts and that figure and arrive at the total, apart from floating-point rounding.

To get that remainder cleanly, CalPartLosses asks CalAttachObjectInfo again for the two sums over the mounted components and compares them with m_Coefficient and TerminalResistance. With the base CalCoefficient both sides come from the same method over the same components, so the differences are exactly zero, provided the pressure and values are finite. Subtracting the part losses from ShockResistance instead would tend to leave a tiny rounding residue that looks like a real loss in a report.

Take a tube with a valve of 0.5 on part 0, a valve of 1.0 on part 2 and a terminal of 500 on part 2, a dynamic pressure of 200 and a ShockFix of 1.2. Today the coefficient is 1.5, which gives 300, then 360 after correction and 860 with the equipment. That 860 is all the tube says about its local loss. With the split, part 0 shows coefficient 0.5 and a loss of 120, and part 2 shows coefficient 1.0, equipment 500 and a loss of 740. The two add up to 860 and the unassigned share is 0.

Now suppose an override sets the coefficient to 2.0 for the same components and still takes over the equipment sum. The total is 2.0 times 200 times 1.2 plus 500, which is 980. The parts remain 120 and 740, because they describe the mounted components only, and the unassigned share is 0.5 times 200 times 1.2, again 120. The remainder can also be negative, when an override counts less than what is mounted. I leave it signed, since clamping it to zero would break the sum and hide the very thing worth noticing.

A tube without components needs no special result. The list starts out empty, so PartLosses can be enumerated before the first Cal, and it is empty again after a Cal that finds nothing mounted. If an override still supplies a coefficient there, the whole local loss appears as unassigned. A part number that nobody uses does not appear at all, because inventing zero entries would require knowing how many parts the segment has, and the tube is not told that in AddAttachment.

Order matters for anything that prints the result. Components are grouped as they are met, so without sorting the parts would follow the order of mounting. I sort by part number once the groups are complete. Part numbers are unique within the list, so an unstable sort does no harm, and negative numbers, which the int parameter permits, simply come first.

Each Cal builds a fresh list and only then replaces the old one. Code that keeps the sequence from an earlier run, perhaps to compare two sizes, goes on seeing the values of that run. Between runs the split behaves like the other computed fields: mounting or clearing components has no effect on it until the next Cal. The property documentation should state this, because a reader could otherwise expect it to follow the mounted components live.

Existing callers are unaffected. HYFitting mounts itself with part 0 and keeps doing so, and Pipeline adds up Length and Resistance, neither of which gets a new formula. One thing remains to be checked: HYDuct and HYPipe also override Cal and call the base version. If either changes ShockResistance or DynamicPressure afterwards, the split would describe the state before that change, and that class would have to take account of it.

A test should pin down the first example with a small subclass that fixes the dynamic pressure: two parts in ascending order even when part 2 is mounted first, losses of 120 and 740, an unassigned share of 0 and an unchanged ShockResistance of 860. A second case should use an override with coefficient 2.0 and expect 120 unassigned. Further cases worth having are an empty sequence before any Cal, a ShockFix that leaves the equipment loss alone, and a sequence held from one Cal that keeps its values after the next.

@@ -4,12 +4,39 @@
  * pressure and the corrected friction loss over Length. It then computes the local loss.
  * Attachments are kept per component Id; their values are summed into a local-loss coefficient,
  * except terminal ones, whose values are added to the local loss directly. The computed fields
- * hold the results of the last Cal.
+ * hold the results of the last Cal. The local loss is also split by the part number of the
+ * attachments; any share that the attachments do not explain is reported separately.
  */
 using System;
 using System.Collections.Generic;
 namespace WelviVio.MEP
 {
+    /// <summary>
+    /// 管段中某一分段的局部损失计算结果
+    /// </summary>
+    public class HYTubePartLoss
+    {
+        internal HYTubePartLoss(int partIndex)
+        {
+            this.PartIndex = partIndex;
+        }
+        /// <summary>
+        /// 分段号
+        /// </summary>
+        public int PartIndex { get; private set; }
+        /// <summary>
+        /// 该分段上挂载构件的阻力系数之和
+        /// </summary>
+        public double Coefficient { get; internal set; }
+        /// <summary>
+        /// 该分段上的设备阻力之和（不参与修正）
+        /// </summary>
+        public double EquipmentResistance { get; internal set; }
+        /// <summary>
+        /// 该分段的局部损失（修正后的构件损失与设备阻力之和）
+        /// </summary>
+        public double ShockResistance { get; internal set; }
+    }
     /// <summary>
     /// 管道配件类（弯头，三通相交件）
     /// </summary>
@@ -89,6 +116,21 @@
         /// 水流阻力值
         /// </summary>
         public double Resistance { get => this.FrictionalResistance + this.ShockResistance; }
+        List<HYTubePartLoss> m_PartLosses = new List<HYTubePartLoss>();
+        /// <summary>
+        /// 各分段的局部损失，按分段号升序排列
+        /// </summary>
+        public IEnumerable<HYTubePartLoss> PartLosses
+        {
+            // Empty before the first Cal, never null. Like the other results it keeps the values
+            // of the last Cal, even if the attachments change afterwards.
+            get => m_PartLosses;
+        }
+        double m_UnassignedShockResistance;
+        /// <summary>
+        /// 不属于任何挂载构件的局部损失
+        /// </summary>
+        public double UnassignedShockResistance { get => m_UnassignedShockResistance; }
         /// <summary>
         /// 管径选择区间时显示的字符串
         /// </summary>
@@ -156,7 +198,7 @@
         /// <param name="comp">构件</param>
         /// <param name="name">显示名称</param>
         /// <param name="val">相关属性值</param>
-        /// <param name="partIndex">分段号</param>
+        /// <param name="partIndex">分段号，计算时按此号汇总局部损失</param>
         public void AddAttachment(HYComponent comp, string name, double val, int partIndex = 0)
         {
             if (this.attachments == null)
@@ -258,6 +300,50 @@
             // has been turned into a pressure loss.
             TerminalResistance = equ;
             m_Coefficient = coe;
+        }
+        /// <summary>
+        /// 按分段号汇总局部损失
+        /// </summary>
+        /// <param name="shockFix">局部损失修正系数</param>
+        void CalPartLosses(double shockFix)
+        {
+            // A new list is built each time, so a caller holding the previous PartLosses keeps
+            // the values of that run.
+            List<HYTubePartLoss> losses = new List<HYTubePartLoss>();
+            if (this.attachments != null)
+            {
+                Dictionary<int, HYTubePartLoss> parts = new Dictionary<int, HYTubePartLoss>();
+                foreach (HYTubeAttachment att in attachments.Values)
+                {
+                    HYTubePartLoss part;
+                    if (!parts.TryGetValue(att.PartIndex, out part))
+                    {
+                        part = new HYTubePartLoss(att.PartIndex);
+                        parts.Add(att.PartIndex, part);
+                        losses.Add(part);
+                    }
+                    if (att.IsTerminal) // 设备阻力
+                    {
+                        part.EquipmentResistance += att.Value;
+                    }
+                    else // 阻力系数
+                    {
+                        part.Coefficient += att.Value;
+                    }
+                }
+            }
+            foreach (HYTubePartLoss part in losses)
+            {
+                part.ShockResistance = part.Coefficient * DynamicPressure * shockFix + part.EquipmentResistance;
+            }
+            losses.Sort((a, b) => a.PartIndex.CompareTo(b.PartIndex));
+            m_PartLosses = losses;
+            // An override of CalCoefficient may count more or less than the attachments, so this
+            // share can be negative. With the base CalCoefficient it is 0.
+            double coe = 0;
+            double equ = 0;
+            CalAttachObjectInfo(out coe, out equ);
+            m_UnassignedShockResistance = (m_Coefficient - coe) * DynamicPressure * shockFix + (TerminalResistance - equ);
         }
         /// <summary>
         /// 计算系数
@@ -285,6 +371,8 @@
             ShockResistance = m_Coefficient * DynamicPressure;// 公式3.4-14
             ShockResistance *= option.ShockFix;
             ShockResistance += TerminalResistance;
+            // The split only reads the totals above and does not change them.
+            CalPartLosses(option.ShockFix);
         }
     }
 }
